Deleting a snapshot only works when the caller holds the record's database id. A caller that knows a snapshot by its GUID alone, or holds an id that no record has, gets a warning in the log and the record stays. The GUID is stored with every snapshot, so it should be enough to delete one. The id must still win when it matches a record. If several records carry the GUID and the id settles nothing, delete none of them and log a warning that says so. Callers should not have to change how they call the repository.

DeleteSingleSnapshot receives a whole SnapshotData, but it looks at only one part of it. The record is fetched with FirstOrDefault on x.Id == snapshot.Id, and if that gives null the method logs "Snapshot deletion - can not find snapshot" with the id and returns. The GUID travels along in the same object and is never consulted, even though it is the identity that exists before the database has assigned anything.

That matters because the id is a product of the insert. AddSnapshot builds the new record from SnapshotGuid and CreationTime only, and the generated id is written back into the object that was passed in. Anyone who builds a SnapshotData from a GUID obtained some other way has no meaningful id to offer, so the deletion cannot succeed without first listing the snapshots to find it.

Take a table with one record, id 7 and GUID A, and a call with id 0 and GUID A. At present the query for id 0 finds nothing, the warning mentions 0, and record 7 stays. With the fallback, the id query comes back empty, the GUID query returns record 7, and that record is removed. A call with id 7 and GUID B still removes record 7, as it does now, because the id query is answered first and the GUID is not looked at.

I keep the method signature as it is. The class is registered in the container as a singleton behind ISnapshotsRepository, so callers probably reach it through that interface, and an extra overload on the class alone would be out of their reach. An additional optional parameter would stop the method from matching the interface member. Using the GUID that the argument already carries gives every caller the ability with no change on their side.

The fallback needs the GUID in the form in which it is stored. AddSnapshot stores the result of ToByteArray, so the lookup converts the same way and compares byte arrays inside the query. I write the comparison with ==, which Entity Framework Core turns into a column comparison for byte arrays, and not as a conversion of each stored value to a Guid, which could pull the table into memory. Since the two conversions now depend on each other, the insert deserves a comment that says so; if one side switched format, the GUID lookup would silently stop matching.

Nothing in this code establishes that a GUID occurs only once in the table. The insert does no check of its own, and whether the schema has a unique index still has to be checked. Deleting an arbitrary one of several matches would be a bad guess, so the lookup returns a short list instead of a single record. Two matches are enough to know that the GUID is ambiguous, hence Take(2). In that case the method logs its own warning with the GUID and leaves the table alone. An empty list keeps the existing warning, with its text and the id unchanged.

An empty GUID needs its own treatment. Guid.Empty most likely means that the caller never set the value, and matching it against a record that happens to hold sixteen zero bytes would delete something nobody named. The GUID lookup is therefore skipped for it, and such a call ends in the existing warning unless the id matches.

One consequence deserves attention. If a snapshot is deleted and another record is later stored with the same GUID, a stale object carrying the old id now removes the newer record, where it used to produce only a warning. I accept that, because the request is precisely that the GUID identifies the snapshot when the id does not. Both queries and the removal sit inside the write lock the method already takes, so no other writer that honours the lock can slip in between them.

Tests should pin down five cases: an id that matches while the GUID differs, an unknown id with a GUID held by one record, an unknown id with a GUID held by two records, an unknown id with an unknown GUID, and an unknown id with Guid.Empty. The third should leave both records in place and produce the new warning, and the last two should leave the table untouched and produce the old one. They are best run against the real database provider, since the byte array comparison depends on how the provider translates it.

@@ -3,6 +3,8 @@
  * creation time. Each method gets its context from the optional access options and works inside a
  * lock on the Snapshots table: a read lock for the listing, a write lock for inserting or
  * removing. Inserts write the generated id back into the SnapshotData that was passed in.
+ * Deletion looks the record up by id first and falls back to the GUID when no record has that
+ * id, so a caller that knows only the GUID can delete a snapshot too.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 
                 var newSnapshot = new SynchDb.Models.Snapshots()
                 {
+                    // FindStoredSnapshots compares against this byte form, so both places must
+                    // convert the GUID in the same way.
                     SnapshotGuid = snapshotData.SnapshotGuid.ToByteArray(),
                     CreationTime = snapshotData.CreationTime
                 };
@@ -54,20 +58,44 @@
             }
         }
 
+        // Returns the record with the id of the given snapshot or, if there is none, the records
+        // with its GUID. At most two records are returned: the second one only shows that the
+        // GUID is ambiguous.
+        private static List<SynchDb.Models.Snapshots> FindStoredSnapshots(IQueryable<SynchDb.Models.Snapshots> storedSnapshots,
+                                                                          SnapshotData snapshot)
+        {
+            List<SynchDb.Models.Snapshots> matches = storedSnapshots.Where(x => x.Id == snapshot.Id).Take(1).ToList();
+            // An empty GUID identifies nothing, so it is never used for the lookup.
+            if(matches.Count > 0 || snapshot.SnapshotGuid == Guid.Empty)
+            {
+                return matches;
+            }
+
+            byte[] guidBytes = snapshot.SnapshotGuid.ToByteArray();
+            return storedSnapshots.Where(x => x.SnapshotGuid == guidBytes).Take(2).ToList();
+        }
+
         public void DeleteSingleSnapshot(SnapshotData snapshot, CoreStructure.IDbAccessOptions dbOptions = null)
         {
             using (_lockManager.EnterWriteLock(new LockOptions(TableType.Snapshots)))
             {
                 var ctx = GetContext(dbOptions);
-                SynchDb.Models.Snapshots storedSnapshot = ctx.Snapshots.FirstOrDefault(x => x.Id == snapshot.Id);
-                // The lookup is by Id only; an unknown id is logged as a warning and nothing is
-                // deleted.
-                if(storedSnapshot == null)
+                List<SynchDb.Models.Snapshots> candidates = FindStoredSnapshots(ctx.Snapshots, snapshot);
+                // Neither the id nor the GUID leads to a record: this is logged as a warning and
+                // nothing is deleted.
+                if(candidates.Count == 0)
                 {
                     _logger.Warn("{message} {snapshotId}", "Snapshot deletion - can not find snapshot", snapshot.Id);
                     return;
                 }
-                ctx.Snapshots.Remove(storedSnapshot);
+                // Several records share the GUID and the id does not tell which one is meant, so
+                // none of them is deleted.
+                if(candidates.Count > 1)
+                {
+                    _logger.Warn("{message} {snapshotGuid}", "Snapshot deletion - several snapshots share the GUID", snapshot.SnapshotGuid);
+                    return;
+                }
+                ctx.Snapshots.Remove(candidates[0]);
                 ctx.SaveChanges();
             }
         }
